Once a missing machine value has been reported, it stays silent for as long as the reporting policies object lives. After a job changeover, a program change or a controller restart, a value that is still missing, or missing again, goes unnoticed. The only remedy today is a new policies object, which repeats every old complaint at once.

Let a caller make reporting start afresh for one subject at a time: motion values, tool and offsets, program position, job details, or machine state including modes, power and bar ends. Also allow all of them together on the same object. Callers that never ask for this must see no difference.

Each policy here is a public DoOnlyCount field built with a count of 1, for example SpindleLoadMissing, RadialOffsetMissing, LineLabelMissing, MaterialMissing and FunctionalModeMissing. Judging by the type name and that argument, a policy runs the action it is given once and then ignores later calls. That suits a polling protocol, where the same missing value would otherwise fill the log on every pass.

The awkward part is the lifetime. The count is spent once per object, and nothing in the class gives it back. A protocol class creates its ReportingPolicies in a private field initializer, so the object probably lives as long as the connection does. One early complaint about the material therefore silences that complaint through every later job, even when the situation around it has changed completely.

Take MaterialMissing with an action that logs an error. Under the present lines, the first Apply logs, and the second and third do nothing, assuming the count works as its name says. If an operator changes the job between the second and third call, the third still does nothing. With the new lines, calling RearmJob at the changeover puts a fresh DoOnlyCount(1) in the field, so the third Apply logs once and the fourth is quiet again.

In the same run, suppose LineLabelMissing has also been spent. RearmJob does not assign it, so it stays quiet, which is right because a job changeover says nothing new about line labels. Calling RearmProgram instead would bring back the line label complaint, along with program number and line number, and leave the material silent. That separation is the main value of the feature.

A caller can already get a complete restart by constructing another ReportingPolicies, which is why a lone reset of everything would add little. It is also too blunt: every value the machine never supplies would be logged again each time a program changes. Splitting by subject lets the caller match the re-arming to the event it has observed. I still include RearmAll, because a restart on the same object works for any code that holds a reference to it, and because it gives one obvious call for a reconnect.

I choose five subjects. Motion covers speeds, feed, overrides and spindle load. Tooling covers the tool number and the three offsets. Program covers the program number, line number and line label. Job covers part count, the various IDs and the material. Machine state covers the controller, execution and functional modes, the working, loaded, operating and power policies, and the two bar ends. The bar ends could be argued into the job group, but they describe a condition the machine signals rather than something that identifies the work, so I put them with state.

Re-arming is done by assigning a new DoOnlyCount(1) to the field. DoOnlyCount may offer some way to restart itself, but that would have to be checked, whereas the constructor with a count is exactly what the declarations already use. The fields are public and not readonly, so assignment is legal and their names and types do not change. Callers go through the policies object and the field on each Apply, so they pick up the replacement on their next call without any work on their side.

An alternative is a constructor argument for how often each value is reported. It would not solve this: a larger count just gives more repeats early on, close together, and then the same silence later. Another is to make each policy expire after some time, but that brings a clock and a period to choose, and it would repeat complaints when nothing has happened. The caller knows when a program or job changes, so an explicit call is the simpler and more predictable choice.

There are a few edge cases. Re-arming a policy that has not fired yet merely swaps one unused policy for another, so the next Apply behaves the same. Calling a method twice in a row is equally harmless and does not grant two reports. Code that has copied a DoOnlyCount reference into its own variable keeps the old, spent policy, but callers use the field directly. If somebody has assigned a policy with a different count to one of these public fields, re-arming puts it back to 1, so I state that in the class comment instead of leaving it as a surprise.

Threading deserves a thought too. If one thread re-arms while another is inside Apply, the second finishes against the old policy and later calls use the new one. A reference assignment is atomic, so the worst result is one extra report around the moment of re-arming. I see no reason to add a lock for that.

I place each of the first four methods straight after the last field of its subject, so whoever adds a field there sees the method that has to know about it. Machine state draws on fields from several spots, so its method goes at the end after FunctionalModeMissing, followed by RearmAll. RearmAll only calls the five subject methods, so there is no second list of fields to keep in step. The cost is that the count of 1 now appears in the methods as well as in the declarations, which I accept to leave the declarations untouched.

Tests should count how often an action runs. For each subject, spend a policy, check that another Apply adds nothing, re-arm, and check that exactly one more run follows. A companion check should confirm that a policy from another subject remains spent. The most useful guard for the future walks the public DoOnlyCount fields by reflection and asserts that RearmAll replaces every one, because forgetting a newly added field is the likeliest mistake. Nothing calls the new methods yet, so existing protocol behaviour does not move until a caller opts in.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// The policies for doing error processing.
+    /// A policy that has been used up stays quiet until it is re-armed. The Rearm methods
+    /// do this for one subject at a time, or for all of them, and always go back to a
+    /// count of one.
     /// </summary>
     public class ReportingPolicies
     {
@@ -48,6 +51,19 @@
         public DoOnlyCount SpindleLoadMissing = new DoOnlyCount(1);
 
         /// <summary>
+        /// Re-arms the policies for the speeds, feeds, overrides and spindle load.
+        /// </summary>
+        public void RearmMotion()
+        {
+            SpindleSpeedMissing = new DoOnlyCount(1);
+            FeedRateMissing = new DoOnlyCount(1);
+            RapidOverrideMissing = new DoOnlyCount(1);
+            FeedRateOverrideMissing = new DoOnlyCount(1);
+            SpindleOverrideMissing = new DoOnlyCount(1);
+            SpindleLoadMissing = new DoOnlyCount(1);
+        }
+
+        /// <summary>
         /// The policy for the tool number is 'missing'.
         /// </summary>
         public DoOnlyCount ToolNumberMissing = new DoOnlyCount(1);
@@ -68,6 +84,17 @@
         public DoOnlyCount RadialOffsetMissing = new DoOnlyCount(1);
 
         /// <summary>
+        /// Re-arms the policies for the tool number and the offsets.
+        /// </summary>
+        public void RearmTooling()
+        {
+            ToolNumberMissing = new DoOnlyCount(1);
+            LengthOffsetMissing = new DoOnlyCount(1);
+            WorkOffsetMissing = new DoOnlyCount(1);
+            RadialOffsetMissing = new DoOnlyCount(1);
+        }
+
+        /// <summary>
         /// The policy for the program number is 'missing'.
         /// </summary>
         public DoOnlyCount ProgramNumberMissing = new DoOnlyCount(1);
@@ -83,6 +110,16 @@
         public DoOnlyCount LineLabelMissing = new DoOnlyCount(1);
 
         /// <summary>
+        /// Re-arms the policies for the program number and the position in the program.
+        /// </summary>
+        public void RearmProgram()
+        {
+            ProgramNumberMissing = new DoOnlyCount(1);
+            LineNumberMissing = new DoOnlyCount(1);
+            LineLabelMissing = new DoOnlyCount(1);
+        }
+
+        /// <summary>
         /// The policy for the part count is 'missing'.
         /// </summary>
         public DoOnlyCount PartCountMissing = new DoOnlyCount(1);
@@ -123,6 +160,21 @@
         public DoOnlyCount MaterialMissing = new DoOnlyCount(1);
 
         /// <summary>
+        /// Re-arms the policies for the part count, the job related IDs and the material.
+        /// </summary>
+        public void RearmJob()
+        {
+            PartCountMissing = new DoOnlyCount(1);
+            WorkHoldingIDMissing = new DoOnlyCount(1);
+            PartIDMissing = new DoOnlyCount(1);
+            PalletIDMissing = new DoOnlyCount(1);
+            OperatorIDMissing = new DoOnlyCount(1);
+            MaintenanceIDMissing = new DoOnlyCount(1);
+            SetupIDMissing = new DoOnlyCount(1);
+            MaterialMissing = new DoOnlyCount(1);
+        }
+
+        /// <summary>
         /// The policy for the working state is 'missing'.
         /// </summary>
         public DoOnlyCount WorkingMissing = new DoOnlyCount(1);
@@ -171,5 +223,36 @@
         /// The policy for how to handle a functional mode being missing.
         /// </summary>
         public DoOnlyCount FunctionalModeMissing = new DoOnlyCount(1);
+
+        /// <summary>
+        /// Re-arms the policies for the modes, the machine and power states and the bar ends.
+        /// </summary>
+        public void RearmMachineState()
+        {
+            ControllerModeMissing = new DoOnlyCount(1);
+            ExecutionModeMissing = new DoOnlyCount(1);
+            FunctionalModeMissing = new DoOnlyCount(1);
+            WorkingMissing = new DoOnlyCount(1);
+            LoadedMissing = new DoOnlyCount(1);
+            OperatingMissing = new DoOnlyCount(1);
+            PoweredMissing = new DoOnlyCount(1);
+            PowerStateMissing = new DoOnlyCount(1);
+            LinePowerMissing = new DoOnlyCount(1);
+            ControlPowerMissing = new DoOnlyCount(1);
+            EndOfPrimaryBarMissing = new DoOnlyCount(1);
+            EndOfAuxiliaryBarMissing = new DoOnlyCount(1);
+        }
+
+        /// <summary>
+        /// Re-arms every policy.
+        /// </summary>
+        public void RearmAll()
+        {
+            RearmMotion();
+            RearmTooling();
+            RearmProgram();
+            RearmJob();
+            RearmMachineState();
+        }
     }
 }
